The network buffer test can pass even when the buffer misbehaves. It never checks the default states that fill the buffer, and for states with a new id it looks only at the size, not at whether the buffer reported them as accepted. A replacement is judged by its return value and an unchanged size, so a buffer that says yes but keeps the old state goes unnoticed. Nothing shows that entries of one type with different ids stay independent either. The test should catch all of these, because stale or mixed-up state would reach players. Keep every existing check.

The comment at the top promises that each later case asserts both the result of Add and the size in BitesCount. The code does not keep that promise. For the ConfirmMessage, AvatarState, CallbackCharacterState and CharacterState with a new id, the value returned by Add is thrown away and only the size is compared. A buffer that stored the entry but answered false would pass all four.

The filling loop is weaker still. It adds one default state per adapter and grows sizeInBits, but asserts nothing. If one default is refused or counted wrongly, the first complaint comes from a later size check, whose message names ShootMissState. That points the reader at the wrong type. A check inside the loop can name the type whose default has just been added.

The larger gap is in the replacement cases. Replacing an entry with another of the same type leaves the size alone, because the size depends on the type. So after a replacement the test knows only two things: Add returned true and BitesCount did not move. A buffer that returns true and then forgets to store the new state gives exactly those two answers.

The refusal that follows does not close this gap. According to the comment on the AvatarState cases, the last step offers the same Id with Increment 0. Suppose the default Increment is 0 and the buffer demands a strictly higher value. Then 0 is refused against the newly stored state, but it is refused just as well against the old one that was never overwritten. The test passes in both situations.

To tell them apart I need a state that lies between the old value and the new one. After the existing replacement I offer one raised by 3, which must be accepted, and then one raised by 2, which must be refused. With a default of 0, a correct buffer holds 3 and turns down 2. A buffer that answered true but still holds 0 or 1 accepts the 2, and the late case fails on its result.

I considered simply turning the present raise into a larger one and putting the late state after it. That would take fewer lines, but it would lose the case where the counter moves by a single step, which is probably the most common one in play. The raise by one therefore stays where it is, and the raise by 3 comes after it. The value 2 is then newer than everything buffered before the leap and older than the leap itself.

NStatePing gets the same pair of steps through IncrementalIndicator. It has no id in these cases, so there is only one entry to reason about: the default from the loop, then the one raised by 1, then the one raised by 3. The late ping at 2 has to bounce off the last of these. The existing strong comparison still follows, now against a higher buffered value, so what it expects remains right.

The other thing the test leaves open is whether two entries of one type are kept apart once both exist. The new-id cases show that a second entry is created, since the size grows. They do not show which entry a later state is compared with. A buffer that compares with the latest entry of the type, whatever its Id, would still satisfy the replacement cases, because those all aim at the entry with the new Id.

So for AvatarState, CallbackCharacterState and CharacterState I add a state that keeps the default Id and raises Increment by 1, at the moment when the other entry stands at 3. With a default of 0, the right comparison is 1 against 0 and the state is accepted. Compared with the wrong entry it is 1 against 3, and the state is refused. The unchanged size also shows that the first entry was still there to be replaced, since otherwise the total would grow.

ConfirmMessage has no counter in these cases, and the rule there is that a repeated ObjectId is refused. The matching check is to offer the untouched default once more after the message with the raised ObjectId has gone in. The first message must still be remembered, so Add has to return false and the size must stay. A buffer that remembered only the latest confirmation would take it as new, and both asserts would fail.

None of the additional steps increases sizeInBits, as each one is either a replacement or a refusal. The existing totals further down therefore hold without adjustment. The loop is the only place where a size check moves earlier, and there the running total is already increased before Add is called, so the comparison right after it uses the correct value.

I keep the cases written out one after another instead of pulling them into a shared routine. The states are cast to their concrete types so that Id, ObjectId, Increment or IncrementalIndicator can be set, and a routine would need a common type for them that these cases do not mention. The present layout also lets each message name its state type, which is what someone reading a failed run needs.

Two comments have to follow the code. The header should cover the filling as well, and say why late states and first ids are tried. The AvatarState comment speaks of three steps shared by the three character-like types, which is no longer the whole sequence, so it has to describe the longer one. All existing assert messages stay word for word, and the new ones carry their own prefixes or wording, so a failure can be traced to its step.

One assumption remains to be checked against the buffer itself: that it accepts any higher counter and not only the next one. The comment about a higher Increment replacing the entry suggests this, and a networked state that may lose messages probably needs it. The raises are small, so wrapping of a narrow counter should not matter for ordinary defaults. If a default did sit near the upper limit, the present raise by one would already be fragile.

@@ -2,10 +2,13 @@
  * Checks when NBuffer accepts, replaces or refuses network states, by comparing its BitesCount
  * with an expected total in bits. The buffer is first filled with the default state from every
  * adapter EncodingAdapterHelper returns. Each adapter is also stored under its state's type, so
- * later cases can get a default of a given type. Each later case adds one state and asserts both
- * Add's result and that BitesCount equals the sum of DataEncoder.GetEncodedSize over the entries
- * that should be present. New shoot states and states with a new id grow the total; same-id states
- * either replace an entry at equal size or are refused.
+ * later cases can get a default of a given type. The filling and each later case add one state at
+ * a time and assert both Add's result and that BitesCount equals the sum of
+ * DataEncoder.GetEncodedSize over the entries that should be present. New shoot states and states
+ * with a new id grow the total; same-id states either replace an entry at equal size or are refused.
+ * A replacement does not show in the size, so a late state, newer than the replaced entry but older
+ * than its replacement, is offered afterwards and must be refused. Entries of one type with
+ * different ids must not affect each other, so the first id is tried again after the new one.
  */
 using System.Collections.Generic;
 using TelraRio.Network;
@@ -36,7 +39,11 @@
                 // GetEncodedSize takes only a Type, so the expected total depends on which types
                 // are buffered, not on their field values.
                 sizeInBits += DataEncoder.Instance.GetEncodedSize(adapter.GetDefaultStateEntity().GetType());
-                buffer.Add(adapter.GetDefaultStateEntity());
+                bool filled = buffer.Add(adapter.GetDefaultStateEntity());
+                // Checked for every adapter, so a failure names the type that caused it.
+                string typeName = adapter.GetDefaultStateEntity().GetType().Name;
+                IntegrationTest.Assert(buffer.BitesCount == sizeInBits, "Filling test: Size error while adding default " + typeName);
+                IntegrationTest.Assert(filled, "Filling test: Default " + typeName + " didn't add");
             }
 
             //Adding new type
@@ -68,9 +75,10 @@
             // Bumping ObjectId makes this message differ from the default ConfirmMessage buffered
             // in the loop. It is therefore kept as a separate entry and its size counted.
             newConfirm.ObjectId += 1;
-            buffer.Add(newConfirm);
+            result = buffer.Add(newConfirm);
             sizeInBits += DataEncoder.Instance.GetEncodedSize(typeof(ConfirmMessage));
             IntegrationTest.Assert(buffer.BitesCount == sizeInBits, "ConfirmMessage with different Id didn't add");
+            IntegrationTest.Assert(result, "ConfirmMessage with different Id was refused");
 
             //Adding more actual state
             var newConfirmIgnore = (ConfirmMessage)dict[typeof(ConfirmMessage)].GetDefaultStateEntity();
@@ -80,6 +88,14 @@
             result = buffer.Add(newConfirmIgnore); //never added
             IntegrationTest.Assert(buffer.BitesCount == sizeInBits, "Ignoring test: Size error while ignoring less actual ConfirmMessage");
             IntegrationTest.Assert(!result, "Ignoring test: More actual ConfirmMessage was actualized");
+
+            //Repeating the first id
+            var firstConfirmIgnore = (ConfirmMessage)dict[typeof(ConfirmMessage)].GetDefaultStateEntity();
+            // ObjectId is left alone, so this repeats the message buffered in the loop. That one
+            // must still be known after a message with another ObjectId was added.
+            result = buffer.Add(firstConfirmIgnore); //never added
+            IntegrationTest.Assert(buffer.BitesCount == sizeInBits, "First id test: Size error while ignoring repeated ConfirmMessage");
+            IntegrationTest.Assert(!result, "First id test: Repeated ConfirmMessage was added");
 
             //Replacing comparissons
             var newPingReplace = (NStatePing)dict[typeof(NStatePing)].GetDefaultStateEntity();
@@ -90,6 +106,22 @@
             IntegrationTest.Assert(buffer.BitesCount == sizeInBits, "Replacing test: Size error while replacing NStatePing");
             IntegrationTest.Assert(result, "Replacing test: More actual NStatePing wasn't actualized");
 
+            //Skipping some states
+            var newPingLeap = (NStatePing)dict[typeof(NStatePing)].GetDefaultStateEntity();
+            newPingLeap.IncrementalIndicator += 3;
+            result = buffer.Add(newPingLeap); //replaced
+            IntegrationTest.Assert(buffer.BitesCount == sizeInBits, "Leap test: Size error while replacing NStatePing");
+            IntegrationTest.Assert(result, "Leap test: More actual NStatePing wasn't actualized");
+
+            //Coming late
+            var newPingLate = (NStatePing)dict[typeof(NStatePing)].GetDefaultStateEntity();
+            // Newer than every ping before the leap, so it is refused only if the leap was
+            // really stored and not just reported as added.
+            newPingLate.IncrementalIndicator += 2;
+            result = buffer.Add(newPingLate); //should be ignored
+            IntegrationTest.Assert(buffer.BitesCount == sizeInBits, "Late test: Size error while ignoring late NStatePing");
+            IntegrationTest.Assert(!result, "Late test: Late NStatePing was actualized");
+
             //Strong comparisson
             var newPingIgnore = (NStatePing)dict[typeof(NStatePing)].GetDefaultStateEntity();
             newPingIgnore.IncrementalIndicator = 0;
@@ -101,13 +133,15 @@
 
             //Adding new state with different id
             var avatarNew = (AvatarState)dict[typeof(AvatarState)].GetDefaultStateEntity();
-            // AvatarState, CallbackCharacterState and CharacterState follow the same three steps.
-            // A new Id adds an entry, the same Id with a higher Increment replaces it, and the
-            // same Id with Increment 0 is refused.
+            // AvatarState, CallbackCharacterState and CharacterState follow the same steps.
+            // A new Id adds an entry, and the same Id with a higher Increment replaces it, twice.
+            // A late Increment is refused, the default Id is still replaced on its own, and the
+            // new Id with Increment 0 is refused.
             avatarNew.Id += 1;
-            buffer.Add(avatarNew); //should be added
+            result = buffer.Add(avatarNew); //should be added
             sizeInBits += DataEncoder.Instance.GetEncodedSize(typeof(AvatarState));
             IntegrationTest.Assert(buffer.BitesCount == sizeInBits, "AvatarState with different Id didn't add");
+            IntegrationTest.Assert(result, "AvatarState with different Id was refused");
 
             //Adding more actual state
             var avatarReplace = (AvatarState)dict[typeof(AvatarState)].GetDefaultStateEntity();
@@ -119,6 +153,31 @@
             IntegrationTest.Assert(buffer.BitesCount == sizeInBits, "Replacing test: Size error while replacing AvatarState");
             IntegrationTest.Assert(result, "Replacing test: More actual AvatarState wasn't actualized");
 
+            //Skipping some states
+            var avatarLeap = (AvatarState)dict[typeof(AvatarState)].GetDefaultStateEntity();
+            avatarLeap.Increment += 3;
+            avatarLeap.Id = avatarNew.Id;
+            result = buffer.Add(avatarLeap); //replaced
+            IntegrationTest.Assert(buffer.BitesCount == sizeInBits, "Leap test: Size error while replacing AvatarState");
+            IntegrationTest.Assert(result, "Leap test: More actual AvatarState wasn't actualized");
+
+            //Coming late
+            var avatarLate = (AvatarState)dict[typeof(AvatarState)].GetDefaultStateEntity();
+            avatarLate.Increment += 2;
+            avatarLate.Id = avatarNew.Id;
+            result = buffer.Add(avatarLate); //should be ignored
+            IntegrationTest.Assert(buffer.BitesCount == sizeInBits, "Late test: Size error while ignoring late AvatarState");
+            IntegrationTest.Assert(!result, "Late test: Late AvatarState was actualized");
+
+            //Replacing by the first id
+            var avatarFirst = (AvatarState)dict[typeof(AvatarState)].GetDefaultStateEntity();
+            // Older than the entry with the new Id, but newer than the default one buffered in
+            // the loop, and only that one has this Id.
+            avatarFirst.Increment += 1;
+            result = buffer.Add(avatarFirst); //replaced
+            IntegrationTest.Assert(buffer.BitesCount == sizeInBits, "First id test: Size error while replacing AvatarState");
+            IntegrationTest.Assert(result, "First id test: More actual AvatarState wasn't actualized");
+
             //Strong comparisson
             var avatarIgnore = (AvatarState)dict[typeof(AvatarState)].GetDefaultStateEntity();
             avatarIgnore.Id = avatarReplace.Id;
@@ -132,9 +191,10 @@
             var callbackNew = (CallbackCharacterState)dict[typeof(CallbackCharacterState)].GetDefaultStateEntity();
             // A new Id again means a separate entry, so its type's size is added to the total.
             callbackNew.Id += 1;
-            buffer.Add(callbackNew); //should be added
+            result = buffer.Add(callbackNew); //should be added
             sizeInBits += DataEncoder.Instance.GetEncodedSize(typeof(CallbackCharacterState));
             IntegrationTest.Assert(buffer.BitesCount == sizeInBits, "CallbackCharacterState with different Id didn't add");
+            IntegrationTest.Assert(result, "CallbackCharacterState with different Id was refused");
 
             //Adding more actual state
             var callbackReplace = (CallbackCharacterState)dict[typeof(CallbackCharacterState)].GetDefaultStateEntity();
@@ -144,6 +204,29 @@
             IntegrationTest.Assert(buffer.BitesCount == sizeInBits, "Replacing test: Size error while replacing CallbackCharacterState");
             IntegrationTest.Assert(result, "Replacing test: More actual CallbackCharacterState wasn't actualized");
 
+            //Skipping some states
+            var callbackLeap = (CallbackCharacterState)dict[typeof(CallbackCharacterState)].GetDefaultStateEntity();
+            callbackLeap.Increment += 3;
+            callbackLeap.Id = callbackNew.Id;
+            result = buffer.Add(callbackLeap); //replaced
+            IntegrationTest.Assert(buffer.BitesCount == sizeInBits, "Leap test: Size error while replacing CallbackCharacterState");
+            IntegrationTest.Assert(result, "Leap test: More actual CallbackCharacterState wasn't actualized");
+
+            //Coming late
+            var callbackLate = (CallbackCharacterState)dict[typeof(CallbackCharacterState)].GetDefaultStateEntity();
+            callbackLate.Increment += 2;
+            callbackLate.Id = callbackNew.Id;
+            result = buffer.Add(callbackLate); //should be ignored
+            IntegrationTest.Assert(buffer.BitesCount == sizeInBits, "Late test: Size error while ignoring late CallbackCharacterState");
+            IntegrationTest.Assert(!result, "Late test: Late CallbackCharacterState was actualized");
+
+            //Replacing by the first id
+            var callbackFirst = (CallbackCharacterState)dict[typeof(CallbackCharacterState)].GetDefaultStateEntity();
+            callbackFirst.Increment += 1;
+            result = buffer.Add(callbackFirst); //replaced
+            IntegrationTest.Assert(buffer.BitesCount == sizeInBits, "First id test: Size error while replacing CallbackCharacterState");
+            IntegrationTest.Assert(result, "First id test: More actual CallbackCharacterState wasn't actualized");
+
             //Strong comparisson
             var callbackIgnore = (CallbackCharacterState)dict[typeof(CallbackCharacterState)].GetDefaultStateEntity();
             callbackIgnore.Id = callbackReplace.Id;
@@ -155,9 +238,10 @@
             //Adding new state with different id
             var characterNew = (CharacterState)dict[typeof(CharacterState)].GetDefaultStateEntity();
             characterNew.Id += 1;
-            buffer.Add(characterNew); //should be added
+            result = buffer.Add(characterNew); //should be added
             sizeInBits += DataEncoder.Instance.GetEncodedSize(typeof(CharacterState));
             IntegrationTest.Assert(buffer.BitesCount == sizeInBits, "CharacterState with different Id didn't add");
+            IntegrationTest.Assert(result, "CharacterState with different Id was refused");
 
             //Adding more actual state
             var characterReplace = (CharacterState)dict[typeof(CharacterState)].GetDefaultStateEntity();
@@ -167,6 +251,29 @@
             result = buffer.Add(characterReplace); //replaced
             IntegrationTest.Assert(buffer.BitesCount == sizeInBits, "Replacing test: Size error while replacing CharacterState");
             IntegrationTest.Assert(result, "Replacing test: More actual CharacterState wasn't actualized");
+
+            //Skipping some states
+            var characterLeap = (CharacterState)dict[typeof(CharacterState)].GetDefaultStateEntity();
+            characterLeap.Increment += 3;
+            characterLeap.Id = characterNew.Id;
+            result = buffer.Add(characterLeap); //replaced
+            IntegrationTest.Assert(buffer.BitesCount == sizeInBits, "Leap test: Size error while replacing CharacterState");
+            IntegrationTest.Assert(result, "Leap test: More actual CharacterState wasn't actualized");
+
+            //Coming late
+            var characterLate = (CharacterState)dict[typeof(CharacterState)].GetDefaultStateEntity();
+            characterLate.Increment += 2;
+            characterLate.Id = characterNew.Id;
+            result = buffer.Add(characterLate); //should be ignored
+            IntegrationTest.Assert(buffer.BitesCount == sizeInBits, "Late test: Size error while ignoring late CharacterState");
+            IntegrationTest.Assert(!result, "Late test: Late CharacterState was actualized");
+
+            //Replacing by the first id
+            var characterFirst = (CharacterState)dict[typeof(CharacterState)].GetDefaultStateEntity();
+            characterFirst.Increment += 1;
+            result = buffer.Add(characterFirst); //replaced
+            IntegrationTest.Assert(buffer.BitesCount == sizeInBits, "First id test: Size error while replacing CharacterState");
+            IntegrationTest.Assert(result, "First id test: More actual CharacterState wasn't actualized");
 
             //Strong comparisson
             var characterIgnore = (CharacterState)dict[typeof(CharacterState)].GetDefaultStateEntity();
